A registry notification whose new value equals its old one is still saved as another add-in's setting, and for user_current_scenery it also triggers the colour manager query. Only SuperResolutionStatus is protected from this. Repeats should be left unsaved for every value name, with a log line saying so, SuperResolutionStatus included. Real changes must be saved exactly as today, so the agent only receives settings that moved.

OnRegistryChange treats its value names unevenly. For SuperResolutionStatus it compares the mapped old and new values and saves only when they differ. For user_current_scenery it goes straight to FeatureLogic.IsXrite, which according to the comment there makes an RPC call, and then saves. Every other name goes to SaveOtherAddinSetting without any look at OldValue. A key rewritten with the same content therefore reaches the agent as though somebody had picked a new setting, and in the scenery case it costs a remote query first.

I want one question asked once, before the branches: did this setting change? SuperResolutionStatus has to keep its own answer, because its raw values are grouped by SRMapping and two different raw values can mean the same thing. So the comparison moves into a small private helper, HasSettingChanged, which compares mapped values for that name and raw values for the rest. Adding a separate condition to the scenery branch and the fallback branch would also work, but the rule would then sit in three places, and a value name added later could easily miss it.

Take user_current_scenery going from "5" to "5". Today IsXrite is called and, if it returns true, "5" is saved again. With the helper the method logs that the value is unchanged and returns before IsXrite is reached. Going from "5" to "6" still queries IsXrite and saves "6" under the same condition. For SuperResolutionStatus, "0" to "3" saves nothing before and after, and "2" to "0" still saves "2". The only difference there is the extra log line when the mapped values match.

For the raw comparison I use object.Equals. It copes with a missing old or new value, so a value that appears or disappears still counts as a change, and it compares by content if the values are strings, which they probably are. Anything without content equality would simply count as changed and be saved as now. One consequence deserves attention: a change dropped while _isDispatching is set is not picked up later by a rewrite of the same value, whereas today such a rewrite would be saved. SuperResolutionStatus already behaves that way, and a rewrite that moves nothing is a poor signal of a user's choice, so I accept it for the other names too. It relies on the host filling in OldValue correctly, which still has to be checked.

The new check belongs after the dispatching check, so that case keeps its own message and its early return. Tests should pin down that an equal pair saves nothing for user_current_scenery and for an arbitrary name, that IsXrite is not consulted for the former, that a differing pair passes the same key path, name and value as today, and that both SuperResolutionStatus examples keep their results. A pair with no old value and a present new one should also be saved.

@@ -53,19 +53,21 @@
                 Logger.Info("In Dispatch, Do not SaveOtherAddinSetting");
                 return;
             }
+            // A notification that repeats the current setting is not saved again.
+            if (!HasSettingChanged(eventArgs))
+            {
+                Logger.Info("Value unchanged, Do not SaveOtherAddinSetting");
+                return;
+            }
             if (eventArgs.ValueName == "SuperResolutionStatus")
             {
-                // The bucket is saved, not the raw value, and only when the bucket changes: "0" to
-                // "3" saves nothing, and "2" to "0" saves "2".
-                if (FeatureLogic.SRMapping(eventArgs.OldValue) != FeatureLogic.SRMapping(eventArgs.NewValue))
-                {
-                    ScenarioAgent.Instance.SaveOtherAddinSetting(eventArgs.KeyPath, eventArgs.ValueName, FeatureLogic.SRMapping(eventArgs.NewValue));
-                }
+                // The bucket is saved, not the raw value: "2" to "0" saves "2".
+                ScenarioAgent.Instance.SaveOtherAddinSetting(eventArgs.KeyPath, eventArgs.ValueName, FeatureLogic.SRMapping(eventArgs.NewValue));
             }
             else if (eventArgs.ValueName == "user_current_scenery")
             {
                 // Saved only when FeatureLogic.IsXrite reports colour manager type 1, which makes
-                // an RPC call on each such change.
+                // an RPC call each time the value really changes.
                 if (FeatureLogic.IsXrite())
                 {
                     ScenarioAgent.Instance.SaveOtherAddinSetting(eventArgs.KeyPath, eventArgs.ValueName, eventArgs.NewValue);
@@ -73,10 +75,22 @@
             }
             else
             {
-                // Any other value name is saved with its raw new value.
+                // Any other value name that changed is saved with its raw new value.
                 ScenarioAgent.Instance.SaveOtherAddinSetting(eventArgs.KeyPath, eventArgs.ValueName, eventArgs.NewValue);
             }
 
+        }
+
+        private static bool HasSettingChanged(RegistryChangeEventArgs eventArgs)
+        {
+            if (eventArgs.ValueName == "SuperResolutionStatus")
+            {
+                // Compared by bucket, so "0" to "3" is no change.
+                return FeatureLogic.SRMapping(eventArgs.OldValue) != FeatureLogic.SRMapping(eventArgs.NewValue);
+            }
+            // Every other value name is compared by its raw value; a missing value differs from
+            // any present one.
+            return !object.Equals(eventArgs.OldValue, eventArgs.NewValue);
         }
 
         public static void OnProcMonEvent(ProcessMonitorEventArgs eventArgs)
